The save-and-reload test only checks RemotePort, RemoteHost_WL, IsUseStudyDate and the AET mappings. If SetConfig stopped writing, or GetConfig stopped reading, our own AE title, the remote AE titles, the SCP and worklist ports or the date format, no test would fail. The round trip should cover these settings too.

SetConfigSavesWhatGetConfigReadsBack starts from a fresh "Saved" ini and sets four values. It calls SetConfig, then changes the in-memory values so that only a real read from the file can satisfy the asserts, and calls GetConfig("Saved") again. Only three scalar settings are asserted afterwards. MyAET, RemoteAET, StoreSCPPort, RemoteAET_WL, RemotePort_WL and DateFormat all have defaults that the missing-file test pins down, but nothing checks that they survive a save. A key misspelled on one side of the ini handling would silently bring back the default on the next start.

I am extending the existing round trip rather than writing a second test. That test already has the right shape: it deletes the file through NewIni, sets values, saves, clobbers them and reloads. The new settings just join each of those stages. Every value I pick differs from its default, so the assert cannot pass because GetConfig fell back to a default. DateFormat becomes "yyyy-MM-dd" rather than "yyyyMMdd", StoreSCPPort becomes 11112 rather than 121, and RemotePort_WL becomes 107 rather than 3320.

The comment about changing values after saving has to stay true. So each newly saved setting is also overwritten before GetConfig("Saved"): the ports become 0 and the strings become "CHANGED". Take MyAET as an example. Today the test sets nothing, and after the reload MyAET is simply whatever GetConfig produced, unchecked. With the stronger test it is set to "MYSCU" and saved, then overwritten to "CHANGED", and after the reload it must equal "MYSCU" again. That can only happen if the file holds it. The same holds for StoreSCPPort: 11112 is saved, 0 is held in memory, and 11112 must come back.

The existing assert line stays exactly as it is, and two more tuple asserts follow it in the same style as the defaults test. RemoteHost is left out on purpose. I do not want to introduce a new address literal, and RemoteHost_WL already exercises the host handling with "localhost". These properties are probably plain static settable members like RemotePort and RemoteHost_WL, which the test already sets; that is the one assumption to check when it runs.

@@ -36,7 +36,13 @@
         public void SetConfigSavesWhatGetConfigReadsBack()
         {
             Config.GetConfig(NewIni("Saved"));
+            Config.MyAET = "MYSCU";
+            Config.RemoteAET = "PACS";
             Config.RemotePort = 104;
+            Config.StoreSCPPort = 11112;
+            Config.RemoteAET_WL = "MWL";
+            Config.RemotePort_WL = 107;
+            Config.DateFormat = "yyyy-MM-dd";
             Config.RemoteHost_WL = "localhost";
             Config.IsUseStudyDate = false;
             Config.MimicAETS = new BindingList<AETNode>() { new AETNode() { AET = "CT1", AliasAET = "CT" }, new AETNode() { AET = "MR1", AliasAET = "MR" } };
@@ -44,11 +50,19 @@
             // The in-memory values are changed after saving, so the asserts can pass only if the
             // values are read back from the file.
             Config.RemotePort = 0;
+            Config.StoreSCPPort = 0;
+            Config.RemotePort_WL = 0;
+            Config.MyAET = "CHANGED";
+            Config.RemoteAET = "CHANGED";
+            Config.RemoteAET_WL = "CHANGED";
+            Config.DateFormat = "CHANGED";
             Config.MimicAETS.Clear();
 
             Config.GetConfig("Saved");
 
             Assert.Equal((104, "localhost", false), (Config.RemotePort, Config.RemoteHost_WL, Config.IsUseStudyDate));
+            Assert.Equal(("MYSCU", "PACS", 11112), (Config.MyAET, Config.RemoteAET, Config.StoreSCPPort));
+            Assert.Equal(("MWL", 107, "yyyy-MM-dd"), (Config.RemoteAET_WL, Config.RemotePort_WL, Config.DateFormat));
             Assert.Equal(new[] { "CT1&CT", "MR1&MR" }, Config.MimicAETS.Select(x => x.AET + "&" + x.AliasAET));
         }
 
